Loading a firmware configuration file always replaces the whole current configuration. A file that holds only some settings, such as an older or hand-trimmed one, wipes every setting it does not mention. Those settings then read back as empty and are saved as empty lines. Loading should be able to apply a partial file on top of the current values and keep the settings the file lacks.

Today `loadFromFile` reads the file through `LibIO.getPropertyFromFile`. If a table comes back, it sets `htFW` to a clone of that table, so whatever the file does not contain is gone. Take a current `htFW` of {txtExistPwd=1234, cboX=2} and a file that holds only `cboX=5`. After loading, `htFW` is {cboX=5}, and `getOneValue("txtExistPwd")` returns "" because it concatenates a missing entry onto an empty string. The save path then writes every key of `UtilParser.aryALLKeys` and emits "txtExistPwd=" with nothing after the sign. A partial file silently blanks settings, including the existing password that the main form and the password panel store under that key.

I want a way to load that overlays the file's values on the current ones. I will add an overload of `loadFromFile` that takes the file name and a flag for keeping keys the file lacks. The existing one-argument `loadFromFile` stays and calls it with false. Every current caller therefore gets exactly today's replace-everything behaviour. With the flag set, the same example gives {txtExistPwd=1234, cboX=5}.

I could loop over the file's entries and call `setOneValue` for each, since it already does the remove-then-add overwrite. But `setOneValue` takes strings and mutates `htFW` in place. If anything threw halfway, the live table would be left half-updated. The file's doc comment promises that a failed load keeps the previous values. So I clone `htFW` first, apply each `DictionaryEntry` from the read table with the same Remove/Add pattern `setOneValue` uses, and swap the finished table into `htFW` only at the end. The replace branch keeps the plain clone it uses today. When `getPropertyFromFile` returns null, both branches return false without touching `htFW`, as before.

Edge cases are few. An empty file that yields an empty table returns true in both modes. Replacing leaves `htFW` empty, while merging leaves it unchanged, which is the point of the option. Keys in the file that are not in `aryALLKeys` are kept in both modes, as they are today, and the save path still ignores them. Values are copied as the reader stores them, so I do not add the `""+` string coercion that `setOneValue` applies. `loadFromFileDefault` keeps its own validation and full replacement. The header comment says that the loaders replace `htFW` with a clone, and that becomes incomplete, so I will reword it to describe the merge mode as well.

A test should pin down both modes. Set `htFW` to two keys and load a file holding one of them with a new value. Merging should keep the untouched key and update the other. The one-argument call should still drop the untouched key, so that `getOneValue` returns "" for it. A load from a missing file should leave `htFW` as it was in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the firmware configuration in one shared Hashtable, htFW, and moves it between key=value
  * text files and the UI. The loaders replace htFW with a clone only when a table was read, and for
- * the default file only when it also passes UtilCheckValid.checkHTData. A failed load therefore
+ * the default file only when it also passes UtilCheckValid.checkHTData. loadFromFile can instead
+ * merge the read values over the current ones, keeping keys the file lacks. A failed load therefore
  * keeps the previous values. Saving writes the keys of UtilParser.aryALLKeys, in order, into a new
  * file.
  */
@@ -63,10 +64,32 @@
 	}	
 	public static bool loadFromFile(String strFullFN)
 	{
+		return loadFromFile(strFullFN, false);
+	}
+	public static bool loadFromFile(String strFullFN, bool blnKeepMissing)
+	{
         Hashtable ht = LibIO.getPropertyFromFile(strFullFN);
 		if(ht!=null)
 		{
-			htFW = (Hashtable)ht.Clone();
+			if(blnKeepMissing)
+			{
+				// Values from the file overwrite the current ones; keys the file lacks keep
+				// their current values. The merged table replaces htFW only when complete.
+				Hashtable htNew = (Hashtable)htFW.Clone();
+				foreach(DictionaryEntry de in ht)
+				{
+					if(htNew.ContainsKey(de.Key))
+					{
+						htNew.Remove(de.Key);
+					}
+					htNew.Add(de.Key,de.Value);
+				}
+				htFW = htNew;
+			}
+			else
+			{
+				htFW = (Hashtable)ht.Clone();
+			}
 			return true;
 		}
 		return false;
